Marking a message as read through its command does not follow the rules the item itself publishes. CanMarkRead says a message in Unknown status cannot be marked, yet MarkAsRead marks it anyway. MarkAsRead also sets the read flag before the session is told, and if that background call fails the message still shows as read. Nothing reports the failure, and the item can never be marked again. Marking should follow exactly what CanMarkRead reports. A mark that the session rejects should be undone and the views refreshed, unless the message was dismissed meanwhile.

Today MarkAsRead has two guards before it acts. It returns if the message is already read, and it returns if the message's own CanMarkRead flag is false. Then it sets IsRead to true, starts SelectInSession with Task.Run and calls RaiseReadChanged. The command behind CommandMarkRead is a RelayCommand that forwards to MarkAsRead through OnMarkRead, so those two guards are all that stand between a click and a change of state.

The CanMarkRead property applies three conditions, not two. Its doc comment says an unread, markable message in Unknown status returns false. MarkAsRead never consults IsUnknown, so the same message that reports "cannot mark" gets marked as soon as the command runs. Take an unread message whose underlying CanMarkRead flag is true and whose channel state is MessageStatus.Unknown. The property returns false. MarkAsRead passes both of its guards, sets IsRead to true and asks the session to select the server for that id. The two code paths disagree, and the property is the one that carries documentation.

The second weakness is the ordering and the fire-and-forget call. The read flag is flipped on the calling thread right away. SelectInSession runs on the thread pool, and nothing looks at the task it returns. If GetClientSession() or SelectServer throws, the exception stays inside an unobserved task and the flag stays true. From then on IsRead is true, CanMarkRead is false and MarkAsRead returns at its first guard. The item is stuck as read in the list even though the session never accepted the change. The method's own comment says this flag lives only in the message object, and that makes the stale state worse: no saved setting will correct it later.

For the first problem I let MarkAsRead test the CanMarkRead property itself, in place of its two separate checks. The property already covers "already read" and "not markable", so for every message that is not in Unknown status the outcome is the same as today. Only the Unknown case changes, and there the method now returns without touching anything, which matches what bound views already show. Keeping a single source for the rule also means a later change to CanMarkRead cannot drift away from the method again.

I considered fixing this through the command instead, by giving the RelayCommand a can-execute predicate in place of the null it receives now. I don't know the exact delegate type of that second parameter from here. Changing the command would also leave MarkAsRead itself unguarded for any code that calls it directly rather than through the command. Putting the check in the method covers both routes.

For the second problem I keep the optimistic flip. The list should react to a click at once, and RaiseReadChanged is raised straight after it as before. What is new is a continuation on the task from Task.Run that looks at how the session call ended. If the task has an exception, the continuation clears IsRead again and raises RaiseReadChanged, so the views re-read IsRead and CanMarkRead and the item becomes markable once more. Reading the task's Exception property also marks the fault as observed, so the failure no longer lingers as an unobserved task exception.

The continuation should run where property changes are normally raised. When MarkAsRead is called from the command, the caller is almost certainly the UI thread with a synchronization context, so I capture a scheduler from the current context. MarkAsRead is public, and a caller without a context would make TaskScheduler.FromCurrentSynchronizationContext throw. In that case I fall back to TaskScheduler.Current. This needs SynchronizationContext, so System.Threading joins the existing System.Threading.Tasks import.

There is an interplay with ToggleBlocked to respect. That method also sets IsRead to true, and it adds the id to Context.AppSettings.Settings.DismissedMessages and saves, on purpose, so that the dismissal persists whatever its session call does. Suppose MarkAsRead starts, the user dismisses the same message before SelectServer fails, and the rollback then runs. Clearing the flag would contradict a saved dismissal. So the rollback first checks whether the dismissed list contains the message id, the same Contains call ToggleBlocked uses, and leaves the flag alone if it does. It also does nothing when IsRead is already false, so it never raises a change that did not happen.

I leave ToggleBlocked itself as it is. Its comment describes a deliberate persist-first design, and the task is about the mark-read path only.

One case the rollback cannot tell apart is the message being marked read by some other route between the click and the failure, for example an update pushed from the message center. The MessageCenterViewModel path that calls RaiseReadChanged on items appears to react to such changes. Here the rollback would clear a flag that something else set. I accept that. The window is the duration of one session call, and a later update from that route should probably set the flag again and raise the same notification.

Here is a concrete example with a normal, unread, markable message whose SelectServer throws. Under the present lines, IsRead ends true and CanMarkRead ends false. A second MarkAsRead returns immediately and the exception goes unobserved. Under the new lines, IsRead is true briefly. Then the continuation sees the fault and finds the id not in the dismissed list. It sets IsRead back to false and raises RaiseReadChanged, so CanMarkRead is true again and the user can retry. With a successful SelectServer both versions end with IsRead true, and the continuation returns without doing anything because the task's Exception is null.

For the Unknown example above, the present code ends with IsRead true and a session call made. The new code ends with IsRead false, no session call and no notification.

Comments need to follow. The class header says MarkAsRead sets the flag and notifies the session in the background, which stays true but is now incomplete. I extend it to mention the shared rule and the rollback. The MarkAsRead summary gains the same points. The CanMarkRead summary gains a sentence saying MarkAsRead applies this property.

A test should pin down several things. An unread, markable item in Unknown status is left unread and no session call is made. An item whose session call throws returns to unread and raises the two property notifications a second time. An item dismissed through ToggleBlocked while its select call is pending stays read after the failure. A successful call leaves the item read and raises the notifications once.

@@ -1,10 +1,12 @@
 /*
  * Base class for message list entries. It wraps one expiring message, exposes its title, read
- * state and permissions for binding, and offers two ways to mark it read. MarkAsRead sets the flag
- * and notifies the client session in the background. ToggleBlocked also records the message id in
- * the saved settings' dismissed list before making its session call. Both raise change
- * notifications afterwards so bound views refresh.
+ * state and permissions for binding, and offers two ways to mark it read. MarkAsRead follows the
+ * same rules as CanMarkRead, sets the flag and notifies the client session in the background; if
+ * that call fails, the flag is cleared again unless the message has been dismissed meanwhile.
+ * ToggleBlocked also records the message id in the saved settings' dismissed list before making
+ * its session call. Both raise change notifications afterwards so bound views refresh.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using App.Commands;
@@ -65,6 +67,7 @@
 		/// <summary>
 		/// Being already read, not being markable, or being in Unknown status each block marking.
 		/// For example, an unread, markable message in Unknown status still returns false.
+		/// MarkAsRead applies this same property, so it never marks what this reports as unmarkable.
 		/// </summary>
 		public bool CanMarkRead
 		{
@@ -139,16 +142,21 @@
 
 		/// <summary>
 		/// Unlike ToggleBlocked, this writes nothing to settings, so the read flag set here lives
-		/// only in the message object.
+		/// only in the message object. It marks only what CanMarkRead allows, Unknown status
+		/// included. The flag is set before the session call finishes; if that call fails, the
+		/// flag is cleared again and views are notified, unless the message has been dismissed
+		/// in the meantime.
 		/// </summary>
 		public void MarkAsRead()
 		{
-			if(GetMessage().Message.IsRead)
-				return;
-			if(!GetMessage().Message.CanMarkRead)
+			if(!CanMarkRead)
 				return;
 			GetMessage().Message.IsRead = true;
-			Task.Run(() => SelectInSession());
+			var scheduler = SynchronizationContext.Current != null
+					? TaskScheduler.FromCurrentSynchronizationContext()
+					: TaskScheduler.Current;
+			Task.Run(() => SelectInSession())
+					.ContinueWith(OnSelectCompleted, scheduler);
 			RaiseReadChanged();
 		}
 
@@ -168,5 +176,18 @@
 			Context.GetClientSession()
 					.SelectServer(GetMessage().Message.Id);
 		}
+
+		void OnSelectCompleted(Task selectTask)
+		{
+			// Reading Exception also marks the failure as observed.
+			if(selectTask.Exception == null)
+				return;
+			if(Context.AppSettings.Settings.DismissedMessages.Contains(GetMessage().Message.Id))
+				return;
+			if(!GetMessage().Message.IsRead)
+				return;
+			GetMessage().Message.IsRead = false;
+			RaiseReadChanged();
+		}
 	}
 }
